When a patient has no birth date, or a measurement has no date, the Excel export passes the unset value on as a real date in the year 1, and the age is exported as if the birth date were known. Such a date makes no sense in the sheet and may even stop the export. Missing dates should give empty cells, including the age, while all other values export as before.

createPatientDyn puts patientInfo.GEB_DATUM and measureInfo.Datum straight into OleDbParameter objects. An unset DateTime is not null in .NET; it is DateTime.MinValue, midnight on 1 January of the year 1. Nothing here tells that value apart from a recorded date, so it goes to the provider as it stands. OLE dates only begin in the year 100, so the provider probably rejects the insert, and one incomplete record could then end the whole export. If it were accepted, the sheet would hold a date nobody entered.

The age has the same problem in a quieter form. patientInfo.Age is written whether or not there is a birth date, and it is probably calculated from that date, which would give roughly two thousand years. Blanking only the birth date would leave that number beside an empty cell, so the age has to be empty whenever the birth date is unset. The measurement date does not affect the age, so a missing one clears only its own cell.

I want the row to stay. Skipping it would lose weight and impedance values that are valid without a date, and a substitute such as today's date would be false data in a medical sheet. A database null says what is meant. For the empty case I set the OleDbType explicitly, because a parameter holding only DBNull gives the provider no .NET value from which to infer a type. For a present date I keep the existing constructor, so its type is inferred as it is now. The check takes an object, because a boxed DateTime is all it needs to recognise, and anything else passes through untouched.

Take a patient whose GEB_DATUM is 0001-01-01 00:00:00 with a measurement dated 2010-05-04. Today @gebdat carries the year 1 date and @age carries whatever Age returns. Afterwards both carry DBNull, while @datum still carries 2010-05-04. With a birth date of 1950-03-12 all three parameters hold the same values as today. I treat only exactly DateTime.MinValue as missing. An odd but entered date, say in the year 50, is a typing error that should not silently vanish, so it is still handed over unchanged.

Parameters are bound by position, so an empty value must still occupy its place; each of the three remains a parameter under its present variable name, and the sequence is not disturbed. Callers construct the exporter with a file name and call StartExport, and neither step changes for them. A test should export one patient without a birth date and one measurement without a date, then check that the row exists, that exactly the expected cells are empty, and that a complete record still shows its dates and age. Whether other code marks a missing date with some value other than DateTime.MinValue still has to be checked.

@@ -120,6 +120,26 @@
 			foreach (MeasureInfo mInfo in (ArrayList)patientInfo.MeasureList) {
 				createPatientDyn(patientInfo, mInfo);
 			}
+		}
+
+		/// <summary>
+		/// A date that was never set holds DateTime.MinValue, which is no real date for the sheet.
+		/// </summary>
+		private static bool isUnsetDate(object value) {
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Creates the parameter for a date column; an unset date becomes an empty cell.
+		/// </summary>
+		private static OleDbParameter createDateParameter(string name, object value) {
+			if (!isUnsetDate(value))
+				return new OleDbParameter(name, value);
+
+			// DBNull carries no type of its own, so the column type is given explicitly.
+			OleDbParameter empty = new OleDbParameter(name, OleDbType.Date);
+			empty.Value = DBNull.Value;
+			return empty;
 		}
 
 		private void createPatientDyn(PatientInfo patientInfo, MeasureInfo measureInfo) {
@@ -143,8 +163,15 @@
 
 			OleDbParameter name = new OleDbParameter("@name", patientInfo.NAME);
 			OleDbParameter vorname = new OleDbParameter("@vorname", patientInfo.VORNAME);
-			OleDbParameter gebdat = new OleDbParameter("@gebdat", patientInfo.GEB_DATUM);
-			OleDbParameter age = new OleDbParameter("@age", patientInfo.Age);
+			OleDbParameter gebdat = createDateParameter("@gebdat", patientInfo.GEB_DATUM);
+			OleDbParameter age;
+			// Without a birth date there is no meaningful age, so that cell stays empty as well.
+			if (isUnsetDate(patientInfo.GEB_DATUM)) {
+				age = new OleDbParameter("@age", OleDbType.Double);
+				age.Value = DBNull.Value;
+			}
+			else
+				age = new OleDbParameter("@age", patientInfo.Age);
 			OleDbParameter groesse = new OleDbParameter("@groesse", measureInfo.Groesse);
 			OleDbParameter gewicht = new OleDbParameter("@gewicht", measureInfo.Gewicht);
 			
@@ -163,7 +190,7 @@
 			}
 
 			OleDbParameter zeit = new OleDbParameter("@zeitpunkt", zeitpunkt);
-			OleDbParameter datum = new OleDbParameter("@datum", measureInfo.Datum);
+			OleDbParameter datum = createDateParameter("@datum", measureInfo.Datum);
 			// The quantity is scaled by 1000 and truncated toward zero, e.g. 2.5 becomes 2500 and
 			// 1.2345 becomes 1234.
 			OleDbParameter filtratmenge = new OleDbParameter("@filtratmenge", (int) (measureInfo.FiltrationQuantity * 1000));
